The two searches of the user matching list by label are spelled out as index loops with a break nested inside a switch case, so a simple "first entry with this label" is hard to read. Make both state that intent plainly, with identical lookup results.

Both USER branches do the same small job: walk m_listUser, compare each MatchingLabel with the requested label, and keep the first element that matches. Each spells this out with an index variable, two indexer reads of the same element, an assignment to item and a break. That break leaves the for loop, while a second break right after it leaves the switch case, so a reader has to sort out which is which before seeing that this is only a first-match search.

List<T>.Find says exactly that: it goes through the list in order, returns the first element that satisfies the predicate, and gives null for a reference type when none does. I prefer it to a foreach, which would drop the index but still need the nested break, and to FirstOrDefault, which would bring in LINQ for something the list type already offers. A shared private helper is possible too, but with each search down to one line it would add more than it saves.

The comparison stays string.Equals on MatchingLabel, so it remains ordinal and case-sensitive. Take a user list holding "Rent" with ID 5, "rent" with ID 7 and "Rent" with ID 9. Today the label "Rent" stops at index 0 and item is the element with ID 5; Find returns that same element. The label "rent" gives the element with ID 7 either way. For "RENT" the loop ends without touching item, which stays null, and Find assigns null, so the outcome is equal. An empty list also leaves item null in both forms. The comment about case and first match still holds, so I keep it beside the search.

The one cost is that the lambda captures label, which means a small closure allocation per call; for label lookups during an import that is probably negligible. A test should pin down that the earliest of two equal labels wins, that a label differing only in case is not matched, and that an unknown label finds nothing, for both the element lookup and the ID lookup.

@@ -170,16 +170,9 @@
                     break;
                 }
 
-                for (int i = 0; i < this.m_listUser.Count; i++)
-                {
-                    // string.Equals is ordinal and case-sensitive, so "Rent" does not match
-                    // "rent"; the first equal element wins.
-                    if (this.m_listUser[i]!.MatchingLabel!.Equals(label))
-                    {
-                        item = this.m_listUser[i];
-                        break;
-                    }
-                }
+                // string.Equals is ordinal and case-sensitive, so "Rent" does not match
+                // "rent"; the first equal element wins.
+                item = this.m_listUser.Find(element => element.MatchingLabel!.Equals(label));
                 break;
         }
         return item;
@@ -200,14 +193,7 @@
                 break;
 
             case LIST_TYPE.USER:
-                for (int i = 0; i < this.m_listUser!.Count; i++)
-                {
-                    if (this.m_listUser[i].MatchingLabel.Equals(label))
-                    {
-                        item = this.m_listUser[i];
-                        break;
-                    }
-                }
+                item = this.m_listUser!.Find(element => element.MatchingLabel!.Equals(label));
                 break;
         }
 
